The `readonly` flag on form fields and on budget year entries is only available as a raw string. Every caller has to interpret it separately, and a value such as "True" or " 1" is easily misread. Field and year objects should say plainly whether they are read-only, without changing the XML they read and write.

`PoleType` and `RokType` both carry the XML attribute `readonly` as a plain public string, `@readonly`. The serializer fills it exactly as it appears in the document. Nothing in these types turns it into a yes/no answer, so any code that wants to lock a field has to test the string itself. Those tests can easily disagree about case, surrounding spaces, or "1" versus "true".

I want a read-only boolean view next to the existing field on both types. Moving the logic into one shared helper, or changing `@readonly` into a `bool`, would be wrong here. The string field is part of the serialized shape: a bool would make `XmlSerializer` reject any value it doesn't recognise, and it would also change what is written back. So `@readonly` stays exactly as it is, and each class gets its own `IsReadOnly` getter marked with `XmlIgnoreAttribute`. Get-only properties are probably skipped by the serializer anyway, but the explicit attribute makes the intent clear and matches how the file already hides `@break` and `v`. The file names framework types in full, so I write `System.StringComparison` instead of adding a using directive.

The rules for interpretation are simple. A missing attribute (null) means not read-only. Otherwise I trim the value and accept "1" or "true" in any letter case. Any other value, such as "false", "0", an empty string or something unexpected, gives false. Some examples:
- `readonly="True"` gives a raw string of "True" today, and with the new getter `IsReadOnly` is true.
- `readonly=" 1 "` also gives true.
- A `PoleType` with no `readonly` attribute keeps `@readonly` as null, and `IsReadOnly` is false.

A test should deserialize small `PoleType` and `RokType` fragments with these values and check `IsReadOnly`. It should also serialize them again and confirm the output has no new element or attribute and still carries the original `readonly` text.

@@ -243,6 +243,17 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string @readonly;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsReadOnly {
+            get {
+                if (this.@readonly == null) {
+                    return false;
+                }
+                string value = this.@readonly.Trim();
+                return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -758,6 +769,17 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string @readonly;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsReadOnly {
+            get {
+                if (this.@readonly == null) {
+                    return false;
+                }
+                string value = this.@readonly.Trim();
+                return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
